The fixed LimitlessLED commands (all on/off, speed up/down, the eight group on/off packets and program) are exposed as public static byte arrays. Any code that writes into one of those arrays, or assigns a different array to the field, silently changes the packet that every later sender transmits, so a light can receive the wrong opcode or a stray parameter. Each caller should always get the correct three-byte packet for the command, regardless of what earlier code did with a packet it received. The byte values sent must stay exactly as they are today.

Today every parameterless command in LimitlessRGBWCommands is a public static field initialised once with a byte array such as { 0x42, 0x00, 0x55 }. The doc comment above the region already admits the consequence: because the arrays are shared, writing to an element changes the packet for every later caller. On top of that the fields are not readonly, so any code in the program can assign a different array to Enable_All or Disable_Group3 and every later send of that command carries whatever was put there.

Nothing in the language stops either mistake. The connector code stores some of these arrays in a local Command variable for group cases and hands the others straight to a writer's WriteBytes. If WriteBytes, or anything in the chain after it, ever patches the parameter byte in place (say to reuse a buffer), or if a caller tweaks Command before sending, the static table is corrupted for the rest of the process. A concrete example: a caller reads Enable_Group1, sets element 1 to 0x10 and sends it. Under the present lines, every later read of Enable_Group1 yields { 0x45, 0x10, 0x55 }, and group 1 is switched on with a parameter the protocol does not expect. The next caller has no way to know.

The fix I want is that each read of a command hands back its own fresh array. With the same example under the new lines, the caller's modified packet is still { 0x45, 0x10, 0x55 } for that one send, but the next read of Enable_Group1 yields { 0x45, 0x00, 0x55 } again. That removes both failure modes at once: a property with only a getter cannot be reassigned, and a freshly allocated array cannot leak mutations into other callers.

I considered marking the fields readonly. That stops reassignment but does nothing about writes to elements, which is the hazard the existing comment describes, so it only covers half the problem. I also considered ReadOnlyCollection or a similar wrapper, but the callers pass these values to WriteBytes, which probably takes a byte array, and a different type would break every call site. Cloning in each caller would put the burden in the wrong place and would be forgotten. Turning each field into a get-only static property with the same name and the same byte[] type keeps source compatibility: expressions like writer.WriteBytes(LimitlessRGBWCommands.Program) and assignments like Command = LimitlessRGBWCommands.Enable_Group2 compile unchanged and receive the same three bytes they receive today.

Since the packets differ only in the opcode, I add a small private helper, CreateCommand, that takes the opcode and returns a new { opcode, 0x00, 0x55 } array. Each property's getter calls it with exactly the opcode the field uses now, so the table still reads as a list of opcodes and the closing 0x55 and zero parameter are written once. The file's style uses PascalCase parameter names (Brightness, Color) and block-bodied getters, so I follow that rather than expression-bodied members. The helper is private because nothing outside needs it and I do not want to widen the public surface.

The opcodes must stay exactly as they stand: 0x42 and 0x41 for all on and off, 0x43 and 0x44 for speed down and up, 0x45, 0x47, 0x49, 0x4B to enable groups 1 to 4, 0x46, 0x48, 0x4A, 0x4C to disable them, and 0x4D for program. The group comment stating that group n uses 0x45 plus 2 times (n minus 1) remains true and needs no change. The region comment, however, becomes false once the arrays are no longer shared, so I rewrite it to say each member returns a new array with zero as the parameter and that changing one leaves other callers untouched.

GetBrightnessCommand and GetColorCommand already allocate a new array on every call, so they have no sharing problem and I leave them and their comments alone. Their unchecked casts are a separate matter; the connector throws BrightnessNotSupportedException and ColorNotSupportedException before calling them, and range handling is not what this task is about.

Edge cases: any code that assigns to these members (LimitlessRGBWCommands.Enable_All = something) stops compiling. That is intended, since such an assignment is exactly the corruption being removed, and the uses I know of only read them. Code that compares a packet by reference against one of these members, for example checking whether Command == LimitlessRGBWCommands.Enable_Group1, would now always be false because each read is a new object; I believe nothing does this, but it still has to be checked in the connector before relying on it. Reflection over public fields of this class would also no longer find them, which is probably not done anywhere. Binary compatibility changes because fields become properties, but the library is compiled together with its connector, so rebuilding covers it.

Cost is negligible: three bytes allocated per command sent, at the rate a person toggles lights. There is no thread-safety concern either; previously concurrent senders shared one mutable array, whereas now each gets its own.

A test should pin down three things. First, each member returns the exact bytes it returned before, for example Disable_Group3 is { 0x4A, 0x00, 0x55 } and Program is { 0x4D, 0x00, 0x55 }. Second, two reads of the same member return distinct array instances. Third, mutating an element of a returned array, such as setting index 1 of SpeedIncrease to 0xFF, does not affect the next read, which must again be { 0x44, 0x00, 0x55 }.

@@ -60,31 +60,40 @@
             return new byte[] { 0x40, (byte)Color, 0x55 };
         }
 
+        /// <summary>
+        /// Builds a fresh command packet for an opcode that takes no parameter, so callers never
+        /// share one array.
+        /// </summary>
+        private static byte[] CreateCommand(byte Opcode)
+        {
+            return new byte[] { Opcode, 0x00, 0x55 };
+        }
+
         #region Commands
         /// <summary>
-        /// These are shared static arrays with zero as the parameter, so writing to an element
-        /// changes that packet for every later caller.
+        /// Each of these returns a new array with zero as the parameter, so writing to an element
+        /// of a returned packet leaves the packet of every later caller untouched.
         /// </summary>
-        public static byte[] Enable_All = new byte[] { 0x42, 0x00, 0x55 };
-        public static byte[] Disable_All = new byte[] { 0x41, 0x00, 0x55 };
-        public static byte[] SpeedDecrease = new byte[] { 0x43, 0x00, 0x55 };
-        public static byte[] SpeedIncrease = new byte[] { 0x44, 0x00, 0x55 };
+        public static byte[] Enable_All { get { return CreateCommand(0x42); } }
+        public static byte[] Disable_All { get { return CreateCommand(0x41); } }
+        public static byte[] SpeedDecrease { get { return CreateCommand(0x43); } }
+        public static byte[] SpeedIncrease { get { return CreateCommand(0x44); } }
 
         /// <summary>
         /// Group n is enabled by opcode 0x45 plus 2 times (n minus 1), and disabled by the next
         /// opcode; group 3 gives 0x49 and 0x4A.
         /// </summary>
-        public static byte[] Enable_Group1 = new byte[] { 0x45, 0x00, 0x55 };
-        public static byte[] Enable_Group2 = new byte[] { 0x47, 0x00, 0x55 };
-        public static byte[] Enable_Group3 = new byte[] { 0x49, 0x00, 0x55 };
-        public static byte[] Enable_Group4 = new byte[] { 0x4B, 0x00, 0x55 };
+        public static byte[] Enable_Group1 { get { return CreateCommand(0x45); } }
+        public static byte[] Enable_Group2 { get { return CreateCommand(0x47); } }
+        public static byte[] Enable_Group3 { get { return CreateCommand(0x49); } }
+        public static byte[] Enable_Group4 { get { return CreateCommand(0x4B); } }
 
-        public static byte[] Disable_Group1 = new byte[] { 0x46, 0x00, 0x55 };
-        public static byte[] Disable_Group2 = new byte[] { 0x48, 0x00, 0x55 };
-        public static byte[] Disable_Group3 = new byte[] { 0x4A, 0x00, 0x55 };
-        public static byte[] Disable_Group4 = new byte[] { 0x4C, 0x00, 0x55 };
+        public static byte[] Disable_Group1 { get { return CreateCommand(0x46); } }
+        public static byte[] Disable_Group2 { get { return CreateCommand(0x48); } }
+        public static byte[] Disable_Group3 { get { return CreateCommand(0x4A); } }
+        public static byte[] Disable_Group4 { get { return CreateCommand(0x4C); } }
 
-        public static byte[] Program = new byte[] { 0x4D, 0x00, 0x55 };
+        public static byte[] Program { get { return CreateCommand(0x4D); } }
         #endregion
     }
 }
